On-foot pausing queues an ad that is shown whenever it becomes ready, even if the player has already resumed. Pausing on foot several times queues several ads. An ad should appear only while the on-foot pause menu is still open, and at most once per pause.

In the on-foot branch, pause sets Time.timeScale to 0 and starts ShowAdd with StartCoroutine. That coroutine loops on Advertisement.IsReady with yield return null, then calls Advertisement.Show. Nothing ever checks whether the game is still paused, and nothing stops the coroutine. If the player resumes before an ad is ready, the coroutine keeps polling and shows the ad later, in the middle of gameplay. Every on-foot pause also starts another coroutine, so pausing and resuming a few times while no ad is ready leaves several waiters. When an ad finally becomes ready, they all call Show.

Resume could keep a handle to the coroutine and stop it, but that needs a new field and changes in three places. I prefer to have ShowAdd check the pause state each frame it waits. The on-foot pause state shows up as pausescreen being active together with Time.timeScale being 0, and resume's on-foot branch undoes both. Checking timeScale as well as pausescreen matters because the sitting branch of pause also activates pausescreen while leaving timeScale unchanged. Without it, a leftover waiter could fire during a sitting pause. For duplicates, pause calls StopAllCoroutines just before starting ShowAdd. ShowAdd is the only coroutine this class starts, so this only clears an older pending wait.

The check runs before IsReady on every pass, including the first. On the first pass pause has just set both conditions, so the coroutine proceeds normally. home and restart set timeScale to 1 and load a scene, which ends the coroutine in either case. I also need to correct two comments: the one in pause saying each call starts its own coroutine, and the ShowAdd summary saying the loop runs until the object goes away. A test should check two cases. In one, pause on foot, resume, then make an ad ready; Show must not be called. In the other, pause twice on foot and make an ad ready; Show must be called once.

For example, take an on-foot pause, a resume two frames later and an ad ready on frame five. Today the ad shows on frame five with timeScale at 1. With the change, the coroutine ends on frame three, when it finds pausescreen inactive and timeScale at 1, so no ad is shown. Now take two on-foot pauses in a row with the ad ready later. Today that gives two Show calls; with the change it gives one.

@@ -174,8 +174,9 @@
             // deltaTime becomes 0.
             Time.timeScale = 0;
             // This is started after timeScale is set to 0, but the coroutine still advances,
-            // because yield return null resumes every frame whatever the time scale. Each on-foot
-            // pause call starts its own coroutine.
+            // because yield return null resumes every frame whatever the time scale. A wait left
+            // over from an earlier on-foot pause is stopped first, so only one ad is ever pending.
+            StopAllCoroutines();
             StartCoroutine(ShowAdd());
         }
     }
@@ -334,13 +335,20 @@
 
             /// <summary>
             /// Checks once per frame until Advertisement.IsReady returns true, then shows one ad.
-            /// If an ad never becomes ready, the loop runs until this object is destroyed or
-            /// deactivated, as happens on the scene load in home or restart.
+            /// It gives up without showing anything as soon as the on-foot pause is over, that is
+            /// once pausescreen is inactive or Time.timeScale is no longer 0.
             /// </summary>
             private IEnumerator ShowAdd()
             {
-                while (!Advertisement.IsReady())
+                while (true)
+                {
+                    // resume or a scene change has ended the pause, so the ad is no longer wanted.
+                    if (!pausescreen.activeSelf || Time.timeScale != 0)
+                        yield break;
+                    if (Advertisement.IsReady())
+                        break;
                     yield return null;
+                }
 
                 // Show is called with no placement argument and does not touch Time.timeScale, so
                 // the game stays paused until resume is called.
